When a login is saved and its name is already taken, answering the overwrite question with one of the "don't save" choices still brings the save dialog back, and the choice is recorded for the owner of the existing login instead of the person logging in. A "don't save" answer should be final: recorded for the entered username and connection, with no further questions and no language update to a stored login. The save dialog should also propose a name that is still free, both at first and after a plain decline, so a second account on a connection doesn't head straight for an overwrite.

The conversation about saved logins has two branches. If a stored login matches the connection name, port and username, the only question is whether to overwrite a changed password. If none matches, SaveEnteredLogin builds a LoginInfo from the entered values and loops over a save dialog until a name is settled. Both branches send a declined dialog through ApplyDontSaveMode, and that is where the trouble starts: the method records something but tells its caller nothing, so neither branch can know whether the user has just asked to be left alone.

The clearest symptom is in the save loop. When the typed name belongs to an existing login and the user declines the overwrite, the loop calls ApplyDontSaveMode and goes round again, whatever the answer was. Someone who picks TurnOffPasswordManager has that setting written and persisted, and then meets another save dialog. The comment above the loop describes exactly this, so it is how the loop is built today and not an accident of one odd input.

The second fault is whose opt-out gets recorded. In that same spot the method receives existingLogin, and both DontSave and DontSaveForUser take the username from whatever LoginInfo they are handed. Say a login named "Berlin" is stored for "operator", and "guest" logs in on the same connection. If guest accepts the proposed name, declines the overwrite and picks DontSaveForUser, the present lines call TurnOffPasswordManagerFor with "operator". The operator loses the password manager, and nothing is recorded for guest, who will probably be asked again at the next login.

With the new lines, typing "Berlin" and declining the overwrite with the same choice leads to TurnOffPasswordManagerFor with "guest", and SaveEnteredLogin returns at once. With DontSave, the recorded pair is "guest" and "Berlin", the username and connection that the second check in ManageUserCredentials is there to recognise. This also holds when the user has typed some other taken name, such as "Office", before declining: the opt-out belongs to the connection being used, not to the label that happened to collide.

To guarantee that, I pass the username and connection name into ApplyDontSaveMode rather than a LoginInfo. Handing it credentialInfo instead of existingLogin would fix the collision case with less typing, but it leaves the method dependent on a display name that the save flow later rewrites. Two explicit strings make the key visible at each call. It also means the connection name should be worked out once. Today the same conditional on SelectedLogin is written out in the lookup, in connectionName and again in the LoginInfo initializer; I compute it before the lookup and hand it on.

ApplyDontSaveMode then returns whether an opt-out was recorded. I prefer that to having callers inspect the dialog's DontSaveCredentials value themselves, because the list of modes that count as opting out would otherwise exist in several places. A switch suits it better than the run of separate if statements, since each mode now has both an effect and a result. Save still returns without persisting. A value outside the four named ones still reaches PersistData as it does now, but reports false because no opt-out was written for it.

In the branch with a stored login, an opt-out currently doesn't stop the language code from being written to loginInfo and persisted straight afterwards. That sits badly with a user who has just said not to save. I keep the result in a local flag and skip the language update when it is set. I don't return early there, because the code after the language block still makes the found login the selected one, and choosing not to save shouldn't change what the login window has selected. A plain decline leaves the flag false, so the language is still updated as before.

The other half of the need is the proposed name. SaveEnteredLogin starts from the connection name, and when a login was selected that is the name of a stored login. So whenever someone uses a selected login with a different username, the lookup probably finds nothing, the dialog offers a taken name, and simply confirming it leads to the overwrite question. Confirming that as well removes the first account's entry. The default path through the dialogs points at replacing a login the user may well want to keep.

A small helper solves this by proposing the wanted name if GetByDisplayedName finds nothing under it, and otherwise the lowest free numbered variant, counting from 2. For guest on "Berlin" the first dialog now shows "Berlin (2)" instead of "Berlin". If "Berlin (2)" is taken too, it shows "Berlin (3)". For a connection whose name is unused, the proposal is the same text as today, so the ordinary first save looks unchanged.

The same helper serves a plain decline inside the loop. Today the dialog reopens with the name the user has just refused to overwrite, which is guaranteed to collide again if confirmed. Now the proposal moves to a free name built from what was typed. Typing "Office" when it exists and declining gives "Office (2)". The user can still type a taken name on purpose and confirm the overwrite; that route, including the removal before the new entry is added, stays as it is.

Numbering needs one precaution. If the refused name is itself numbered, appending blindly would give "Berlin (2) (2)". The helper therefore strips one trailing number in brackets before counting, so a refused "Berlin (2)" leads to "Berlin (3)" when that is free. The side effect is that a refused "Berlin (7)" can lead back to "Berlin (2)" if that is unused, which is fine because the only promise is a free name. The pattern needs the regular expression namespace, so that import comes in as well. I considered using the username as the suffix, but the same username on another port would then need a number anyway.

The proposal must never leak into the opt-out key. Cancelling the save dialog while it shows "Berlin (2)" has to record "Berlin", because that is the connection the next login starts from. Passing connectionName separately from the local name takes care of this. The numeric port parse stays ahead of any dialog, so a bad port behaves as it does now.

One thing to check in the dialog class is which DontSaveCredentials value it reports when it is simply closed. If that is Save, a plain close leads to the renamed proposal; if it defaults to one of the opt-out modes, closing the overwrite dialog would now end the flow, and would already be recording that opt-out today. I also accept that choosing "Berlin" again as guest, after storing "Berlin (2)", finds no match under that name and proposes "Berlin (3)". Matching across names would alter the lookup itself, which is a separate decision.

Tests should pin down the answers rather than the wiring. With "Berlin" stored for operator and guest logging in, each of the three opt-outs on the overwrite dialog should end the flow, add no login, and record guest where a username is recorded. A plain decline should reopen with a free name, and cancelling the save dialog with DontSave should record "Berlin" and not the numbered proposal. For a matched login with a changed password and a changed language, an opt-out should leave the stored language alone while the login still becomes the selected one.

@@ -3,8 +3,10 @@
  * selection, window visibility and property-change notification. ManageUserCredentials is the
  * entry point. It looks up a stored login by connection name, port and username. If none exists it
  * falls into SaveEnteredLogin; otherwise it offers to overwrite a changed password. On every path,
- * a declined dialog goes through ApplyDontSaveMode, which records the opt-out with
- * LoginInfoHandler. Each change to stored logins is followed by LoginInfoHandler.PersistData.
+ * a declined dialog goes through ApplyDontSaveMode, which records an opt-out for the entered
+ * username and connection name and reports it, so that the caller asks and stores nothing more.
+ * SuggestLoginName proposes a name that no stored login uses yet. Each change to stored logins is
+ * followed by LoginInfoHandler.PersistData.
  */
 using Velrinex.Client.Common.Login;
 using Velrinex.Client.Common.Login.Desktop;
@@ -14,6 +16,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 
 namespace Velrinex.Client
@@ -29,8 +32,10 @@
             {
                 return;
             }
-            var loginInfo = LoginInfoHandler.GetLoginInfoWithParams((loginWindow.SelectedLogin == null) ? ComboBoxServer.Text : loginWindow.SelectedLogin.LoginInfoDisplayedName, TextBoxPort.Text, loginWindow.TextBoxUsername.Text);
-            var connectionName = (loginWindow.SelectedLogin != null) ? loginWindow.SelectedLogin.LoginInfoDisplayedName : ComboBoxServer.Text;
+            // Worked out once, so that the lookup, the opt-out check and any opt-out recorded
+            // further down all use the same connection name.
+            var connectionName = (loginWindow.SelectedLogin != null) ? loginWindow.SelectedLogin.LoginInfoDisplayedName! : ComboBoxServer.Text;
+            var loginInfo = LoginInfoHandler.GetLoginInfoWithParams(connectionName, TextBoxPort.Text, loginWindow.TextBoxUsername.Text);
             var username = TextBoxUsernameSettings.Text;
             // A second check covers an opt-out recorded for this username and connection rather
             // than the global switch.
@@ -40,9 +45,10 @@
             }
             if (loginInfo == null)
             {
-                SaveEnteredLogin();
+                SaveEnteredLogin(connectionName, username);
                 return;
             }
+            var optedOut = false;
             // A stored null password compares as null, so it always differs from the typed
             // password and triggers the overwrite prompt.
             if ((loginInfo.Password == null ? null : Velrinex.Client.Common.Utility.SecurityExtensions.SecureStringToString(loginInfo.Password)) != loginWindow.TextBoxPassword.Password)
@@ -57,11 +63,13 @@
                 {
                     // Declining leaves the stored password unchanged and only applies the chosen
                     // opt-out.
-                    ApplyDontSaveMode(saveLogin, loginInfo);
+                    optedOut = ApplyDontSaveMode(saveLogin, username, connectionName);
                 }
             }
             var language = GetSelectedLanguage().LanguageCode;
-            if (language != loginInfo.LanguageCode)
+            // After an opt-out nothing more is written to the stored login, not even the
+            // language.
+            if (!optedOut && language != loginInfo.LanguageCode)
             {
                 loginInfo.LanguageCode = language;
                 LoginInfoHandler.PersistData();
@@ -79,23 +87,25 @@
             return new SaveLoginDialog(SaveLoginDialogMode.Overwrite, null);
         }
 
-        private void SaveEnteredLogin()
+        private void SaveEnteredLogin(string connectionName, string username)
         {
             // int.Parse throws on a non-numeric port, before any dialog is shown.
             var credentialInfo = new LoginInfo
             {
-                LoginInfoDisplayedName = (loginWindow.SelectedLogin == null) ? ComboBoxServer.Text : loginWindow.SelectedLogin.LoginInfoDisplayedName,
-                Username = TextBoxUsernameSettings.Text,
+                LoginInfoDisplayedName = connectionName,
+                Username = username,
                 Port = int.Parse(TextBoxPort.Text),
                 LanguageCode = GetSelectedLanguage().LanguageCode,
                 ServerAddress = SelectedServer,
                 AuthenticationType = (ComboBoxAuthentication.SelectedItem as AuthModeWrapper)!.Key,
             };
             var savePassword = false;
-            var name = credentialInfo.LoginInfoDisplayedName;
-            // The loop repeats until the name is unused or an overwrite is confirmed; declining
-            // the overwrite applies the opt-out to the existing login and reopens the save dialog
-            // with the name just entered.
+            // The connection name may already belong to a login of another user or port, so the
+            // dialog starts with a name that is still free.
+            var name = SuggestLoginName(connectionName);
+            // The loop repeats until the name is unused or an overwrite is confirmed. Declining
+            // the overwrite with an opt-out ends it without storing anything; a plain decline
+            // reopens the save dialog with a free name based on the one just entered.
             while (true)
             {
                 var saveLogin = new SaveLoginDialog(SaveLoginDialogMode.Save, name);
@@ -105,7 +115,7 @@
                 {
                     // Cancelling the save dialog adds nothing and skips persistence of the new
                     // login.
-                    ApplyDontSaveMode(saveLogin, credentialInfo);
+                    ApplyDontSaveMode(saveLogin, username, connectionName);
                     return;
                 }
                 name = saveLogin.InputText;
@@ -123,7 +133,13 @@
                     LoginInfoHandler.Remove(name);
                     break;
                 }
-                ApplyDontSaveMode(overwriteLogin, existingLogin);
+                // The opt-out belongs to the user logging in, not to the owner of the existing
+                // login.
+                if (ApplyDontSaveMode(overwriteLogin, username, connectionName))
+                {
+                    return;
+                }
+                name = SuggestLoginName(name);
             }
             credentialInfo.LoginInfoDisplayedName = name;
             LoginInfoHandler.Add(credentialInfo, TextBoxPasswordSettings.SecurePassword, savePassword);
@@ -135,31 +151,56 @@
             ComboBoxServer.SelectedIndex = ComboBoxServer.Items.IndexOf(serverItem);
         }
 
-        private void ApplyDontSaveMode(SaveLoginDialog saveLogin, LoginInfo credentialInfo)
+        /// <summary>
+        /// Returns the wanted name if no stored login uses it, otherwise the same name with the
+        /// lowest free number behind it, e.g. "Name (2)".
+        /// </summary>
+        private string SuggestLoginName(string wantedName)
+        {
+            if (LoginInfoHandler.GetByDisplayedName(wantedName) == null)
+            {
+                return wantedName;
+            }
+            // A number that is already there is dropped first, so "Name (2)" leads to "Name (3)"
+            // and not to "Name (2) (2)".
+            var baseName = Regex.Replace(wantedName, @" \([0-9]+\)$", string.Empty);
+            var number = 2;
+            while (LoginInfoHandler.GetByDisplayedName($"{baseName} ({number})") != null)
+            {
+                number++;
+            }
+            return $"{baseName} ({number})";
+        }
+
+        /// <summary>
+        /// Records the opt-out chosen in a declined dialog for the given username and connection
+        /// name. Returns true if there was one, in which case the caller must not ask or store
+        /// anything further.
+        /// </summary>
+        private bool ApplyDontSaveMode(SaveLoginDialog saveLogin, string username, string connectionName)
         {
             // Each opt-out mode records its own setting. Save returns without persisting, and any
-            // other value reaches PersistData.
-            if (saveLogin.DontSaveCredentials == DontSaveCredentials.TurnOffPasswordManager)
-            {
-                LoginInfoHandler.SetUsePasswordManager(false);
-            }
-
-            if (saveLogin.DontSaveCredentials == DontSaveCredentials.DontSave)
-            {
-                LoginInfoHandler.TurnOffPasswordManagerFor(credentialInfo.Username!, credentialInfo.LoginInfoDisplayedName!);
-            }
-
-            if (saveLogin.DontSaveCredentials == DontSaveCredentials.DontSaveForUser)
-            {
-                LoginInfoHandler.TurnOffPasswordManagerFor(credentialInfo.Username!, string.Empty);
-            }
-
-            if (saveLogin.DontSaveCredentials == DontSaveCredentials.Save)
-            {
-                return;
+            // unknown value is persisted but doesn't count as an opt-out.
+            switch (saveLogin.DontSaveCredentials)
+            {
+                case DontSaveCredentials.Save:
+                    return false;
+                case DontSaveCredentials.TurnOffPasswordManager:
+                    LoginInfoHandler.SetUsePasswordManager(false);
+                    break;
+                case DontSaveCredentials.DontSave:
+                    LoginInfoHandler.TurnOffPasswordManagerFor(username, connectionName);
+                    break;
+                case DontSaveCredentials.DontSaveForUser:
+                    LoginInfoHandler.TurnOffPasswordManagerFor(username, string.Empty);
+                    break;
+                default:
+                    LoginInfoHandler.PersistData();
+                    return false;
             }
 
             LoginInfoHandler.PersistData();
+            return true;
         }
 
         /// <summary>
